Decoding a string into a plain enum type never gives a CoDIA value: the caller gets null even when the text is a valid member name. An enum type should give the CoDIA value of its underlying number, and a CoDIA value type that holds an enum should accept member names too. Otherwise a key that is an enum cannot be turned back from its text. Text that matches nothing must still give null.

ToType hands every type except string to base.ToType, and then picks the CoDIA value by testing the decoded object with a row of checks such as "decoded is sbyte", "decoded is short" and "decoded is int". For an enum this goes wrong whichever way the base class behaves. If base.ToType does not know enums, it probably returns null and the decoding ends there. If it does return the enum member, that member is a boxed enum, and in C# a boxed enum is not an int even when its underlying type is int. So it slips past the number checks, and the caller ends up with the documented null. The one known caller builds the decoder from SelectedKey.ToString(), and for an enum key that text would be the member name, so this is a plausible input.

Both halves need attention. First, when the base decoding yields null and the plain type is an enum, I parse the text with Enum.Parse. I ask the base class first on purpose: whatever it decodes today stays as it is, and only a null result gets a second chance. This sits before the null check, so a CoDIA value type holding an enum benefits as well; it needs the enum member itself, which is why I do not turn it into a number at this point. Second, just before the type checks, I replace a decoded enum with its underlying number through Convert.ChangeType. The existing checks then choose the value class, with no enum branch for each number type.

Take DayOfWeek, whose underlying type is int. With the text "Tuesday" the present lines give null. With the new ones the parse yields DayOfWeek.Tuesday, the conversion yields the int 2, and the int check returns an I32Value built from 2. With the text "Someday", Enum.Parse throws an ArgumentException, which I catch, and the result is null as before.

Enum.Parse brings some behaviour worth knowing. It is case-sensitive in this form, it accepts a comma-separated list of names, and it accepts a decimal number even if no member has that number. I keep the last one, because ToString on an enum without a matching name prints exactly such a number, and the round trip should hold. A number too large for the underlying type raises OverflowException, so I catch that too. A null text raises ArgumentNullException, which is an ArgumentException and is therefore covered. I catch only these two, so that an unexpected failure is not hidden.

An enum whose underlying type has no matching CoDIA check still gives null, just as that number type itself would. The parameter comment should say what an enum yields, since the result holds a number and not the member. Tests should pin down a member name, a number without a name, an unknown name, an out-of-range number, enums based on byte and on int, and a CoDIA value type holding an enum. A plain uint should be checked alongside them, to show that ordinary numbers decode as before.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Converts the formatted string value to a CoDIA value of (or holding) the given type.
 		/// </summary>
-		/// <param name="conversionType">A plain type (e.g. uint) or a CoDIA value type (e.g. U32Value).</param>
+		/// <param name="conversionType">A plain type (e.g. uint) or a CoDIA value type (e.g. U32Value).
+		/// A plain enum type yields the CoDIA value of its underlying number.</param>
 		/// <returns>The CoDIA value, or null.</returns>
 		public override object ToType(Type conversionType)
 		{
@@ -45,6 +46,25 @@
 
 			object decoded = (plainType == typeof(string)) ? this.value : base.ToType(plainType);
 
+			// An enum is formatted as its member name, or as its number when no member matches.
+			if ((decoded == null) && plainType.IsEnum)
+			{
+				try
+				{
+					decoded = Enum.Parse(plainType, this.value);
+				}
+				catch (ArgumentException)
+				{
+					// Neither a member name nor a number.
+					return null;
+				}
+				catch (OverflowException)
+				{
+					// A number outside the range of the underlying type.
+					return null;
+				}
+			}
+
 			if (decoded == null)
 			{
 				return null;
@@ -62,6 +82,12 @@
 				}
 			}
 
+			// A boxed enum matches none of the types below: continue with its underlying number.
+			if (decoded is Enum)
+			{
+				decoded = Convert.ChangeType(decoded, Enum.GetUnderlyingType(decoded.GetType()));
+			}
+
 			if (decoded is bool) return new BooleanValue((bool)decoded);
 			if (decoded is sbyte) return new I8Value((sbyte)decoded);
 			if (decoded is short) return new I16Value((short)decoded);
